Looping sounds played by the Sound component begin at full volume and are cut dead the moment their object is destroyed. For engines, ambience and other sustained clips that abrupt edge is easy to hear. It should be possible to give a looping sound its own fade-in and fade-out time in seconds, set per component beside volume and pitch. The fade-out has to finish even though the object that owned the sound is already gone, and the leftover audio object must still be cleaned up afterwards. Sounds that ask for no fade must behave exactly as they do today.

The Sound component handles loops in two places. PlayLoop sets loop to true on the AudioSource and calls Play straight away, so the clip is at its configured level from the first sample. OnDestroy, for Type.Looping, calls audioSource.Stop() in the same call in which the owner dies. Nothing lies between silence and full volume in either direction, and the component's public settings are only type, clipName, volume and pitch, so a designer has no way to ask for anything softer.

For a short one-shot this is irrelevant, because the recording carries its own attack and decay. A loop is different: it is cut to repeat seamlessly, so its start and end usually sit in the middle of a sustained sound. Starting or stopping such a clip at full level is a step in the signal, and it is heard as a click or a hole. That is why I want the option on loops and see no reason to offer it for the other types.

The main difficulty is the ending. The obvious tool, a coroutine or an Update method on Sound itself, would serve the fade-in but not the fade-out, because the moment the fade-out begins is the moment the component is being destroyed. Whatever lowers the volume has to live somewhere that outlasts it. The audio source already sits on a separate object under the world transform, and that object survives its owner, so it is the natural host.

So I put a small private MonoBehaviour, Fader, on the source's object. It knows how to ramp the volume of the AudioSource beside it over a number of seconds, and optionally to call Stop when the ramp ends. Nesting it inside Sound keeps it from becoming a name that other files could pick up, and its only job is to serve loops started here.

Cleanup deserves care. AudioObjectManager destroys each created object once its clip has played and stopped, and a looping source never stops by itself. Today the Stop in OnDestroy is what releases the object. With a fade, the same Stop has to happen at the end of the ramp, otherwise a silent loop would stay in the world forever. While the ramp runs the source is still playing, so the manager should leave it alone until then. The comment in OnDestroy says that this one Stop does the releasing, so it has to mention both cases.

I considered creating the Fader inside OnDestroy, only when a fade-out is wanted. That means adding a component while objects are being torn down, and during a scene unload the audio object may itself be on its way out. Adding it in PlayLoop, when either fade time is positive, avoids that. The cost is that a loop started with both times at zero has no Fader, so raising fadeOut afterwards has no effect until PlayLoop runs again. I state in the field comment that both values belong before the loop starts, which is when the other settings are normally given too.

The order inside PlayLoop matters as well. The fade-in has to set the volume to zero before audioSource.Play() is called. If Play came first, whether the opening moment leaked out at full level would depend on how the engine schedules its audio. Begin therefore writes the starting volume immediately instead of leaving it to the first Update.

Take a loop with volume 0.8, fadeIn 2 and fadeOut 0.5. Under the present lines PlayLoop just plays it, at 0.8 assuming the source was given the component's volume when it was built, and on destruction it goes from there to nothing in one call. Under the new lines the source starts at 0, stands at 0.4 after one second and reaches 0.8 after two. When the owner is destroyed later, the level falls through 0.4 at a quarter of a second, reaches 0 at half a second, and then the source is stopped.

Now let the same owner be destroyed half a second after the loop begins. The fade-in has only reached 0.2. The fade-out reads the current volume from the source and not the configured one, so it descends from 0.2 to 0 over its half second. Starting from 0.8 would make the sound jump up at the very moment it is meant to go away, which would be worse than the hard cut. Beginning a new ramp also replaces the old one, so the two never fight over the volume.

For time I use Time.unscaledDeltaTime and not the scaled delta. If the game pauses by setting the time scale to zero and a looping object is destroyed in that state, a scaled ramp would never progress and the loop would carry on at its old level until play resumed. The present Stop takes effect regardless of time scale, and the fade should keep that quality. The drawback is that one very long frame can use up much of a fade at once, which I accept because the end state is still right.

Defaults keep existing users safe. Both new fields are floats that start at zero. Code that adds a Sound and assigns only type, clipName, volume and pitch therefore gets no Fader: PlayLoop sets loop and plays, and OnDestroy falls through to the direct Stop. A negative time fails the greater-than-zero checks and counts as no fade, so Begin never receives a zero or negative duration and the division in Update is safe.

The path with no audio source is also unchanged. When audioSource is null, PlayLoop still goes to its existing error branch and no Fader is made, so OnDestroy finds neither a fader nor a source and does nothing. If the audio object has been destroyed before its owner, the Fader went with it and Unity's null comparison covers both references.

One visible consequence should be understood by whoever sets a fade-out: the audio object remains for that many seconds after its owner, at whatever position it has. That is the purpose of the option. If the whole world is torn down during the fade, the source probably goes with its parent and the ramp is cut short, which seems right when leaving a level.

A test should pin down that a loop with no fade times is stopped as soon as its owner is destroyed, and that its object carries no extra component. With a fade-in, the volume should be zero right after PlayLoop and equal to the configured volume once the time has passed. With a fade-out, the source should still be playing just after destruction, be quieter midway, and be stopped at the end, including when the time scale is zero. The case of destruction halfway through a fade-in is worth its own check that the volume never rises again.

@@ -3,7 +3,8 @@
  * clips from Audio/Sfx/ through ResourceSystem. The component builds a separate AudioSource object
  * under GameController.instance.worldTransform in Start, then plays it at once, on loop, on
  * destroy or when Play is called. Each created object carries an AudioObjectManager, which
- * destroys it once its clip has played and stopped.
+ * destroys it once its clip has played and stopped. Looping sounds can fade in and out; the fade
+ * runs on the created object, so a fade-out outlives the component that started the loop.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 - Garbage collection
 - Pitch
 - Volume
+- Fade in and fade out (looping sounds)
 
 Sound clip file is loaded from Audio/Sfx/
 
@@ -38,6 +40,10 @@
     public string clipName;
     public float volume;
     public float pitch;
+    // Fade times in seconds for looped playback; zero or less means no fade. Set both before the
+    // loop starts. After a fade-out the audio object stops and is cleaned up as usual.
+    public float fadeIn = 0.0f;
+    public float fadeOut = 0.0f;
     
     public const float _3D_AUDIO_MIN_DISTANCE = 0.5f;
     public const float _3D_AUDIO_MAX_DISTANCE = 22.0f;
@@ -45,6 +51,8 @@
     
     private GameObject audioSourceObject;
     private AudioSource audioSource;
+    // Only present when a loop was started with a fade time.
+    private Fader fader;
     
     void Awake()
     {
@@ -96,9 +104,10 @@
         else if (type == Type.Looping)
         {
             GADebug.Log("OnDestroy caused Stop:" + clipName + " gametime=" + Time.time, GADebug.Set.Sounds);
-            // Looping sources never stop on their own, so this Stop is what lets
-            // AudioObjectManager destroy their object.
-            if (audioSource != null) { audioSource.Stop(); }
+            // Looping sources never stop on their own, so the Stop here, or the one at the end of
+            // the fade-out, is what lets AudioObjectManager destroy their object.
+            if (fader != null && fadeOut > 0.0f) { fader.FadeOutAndStop(fadeOut); }
+            else if (audioSource != null) { audioSource.Stop(); }
         }
     }
     
@@ -114,7 +123,20 @@
     {
         GADebug.Log("PlayLoop:" + clipName + " gametime=" + Time.time, GADebug.Set.Sounds);
         
-        if (audioSource != null) { audioSource.loop = true; audioSource.Play(); }
+        if (audioSource != null)
+        {
+            // The fader is added here even if only a fade-out is wanted, so that OnDestroy never
+            // has to add components while objects are being torn down.
+            if (fader == null && (fadeIn > 0.0f || fadeOut > 0.0f))
+            {
+                fader = audioSourceObject.AddComponent<Fader>();
+            }
+            
+            audioSource.loop = true;
+            // Must come before Play, so that the loop starts silent.
+            if (fadeIn > 0.0f) { fader.FadeIn(volume, fadeIn); }
+            audioSource.Play();
+        }
         else { GADebug.Error("Unable to play looped sound " + clipName + ". Reason: audioClip==null"); }
     }
     
@@ -153,4 +175,61 @@
         // 0.5 becomes 22050.
         source.Play((ulong)(44100.0f * delay));
     }
+    
+    /* ===============
+     * FADING
+     * =============== */
+    
+    // Ramps the volume of the AudioSource on its own object. It lives there and not on the Sound
+    // object because a fade-out begins when the Sound is destroyed.
+    private class Fader : MonoBehaviour
+    {
+        private AudioSource source;
+        private float fromVolume;
+        private float toVolume;
+        private float duration;
+        private float elapsed;
+        private bool fading;
+        private bool stopAtEnd;
+        
+        public void FadeIn(float targetVolume, float seconds)
+        {
+            Begin(0.0f, targetVolume, seconds, false);
+        }
+        
+        public void FadeOutAndStop(float seconds)
+        {
+            // Starts at the current volume, which is below the full one during a fade-in.
+            Begin(GetComponent<AudioSource>().volume, 0.0f, seconds, true);
+        }
+        
+        // Replaces any fade in progress; seconds must be greater than zero.
+        private void Begin(float from, float to, float seconds, bool stop)
+        {
+            source = GetComponent<AudioSource>();
+            fromVolume = from;
+            toVolume = to;
+            duration = seconds;
+            elapsed = 0.0f;
+            stopAtEnd = stop;
+            fading = true;
+            source.volume = from;
+        }
+        
+        void Update()
+        {
+            if (!fading) { return; }
+            
+            // Unscaled, so that a loop still fades out while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            source.volume = Mathf.Lerp(fromVolume, toVolume, progress);
+            
+            if (progress >= 1.0f)
+            {
+                fading = false;
+                if (stopAtEnd) { source.Stop(); }
+            }
+        }
+    }
 }
